Each reminder row keeps a description and a report, but neither one ever appears in the row. The only way to read them is to click the show picture and open the modal dialog. A user scanning a list of reminders has no quick way to tell what one is about, or what was reported on it. Hovering over a row should show its details: the title, the date and time (joined the same way as on the label), the description and the report. Empty parts should be left out. Very long text should be shortened so the popup stays readable.

The row shows a fixed set of information. OnPaint puts the title into lblTitle and joins the date and time into lblDateTime through StringFormatter, using a resource separator. It then picks one of two images for picStatus depending on the done value. The description and report fields have public accessors and are stored as plain strings, but OnPaint never reads them and nothing else in the control displays them. The program fills `_Report` from the data row when it builds these rows, and probably the description in a similar way elsewhere. That data sits in the control unused until the user opens the dialog from picShow_Click.

Adding a third label is not a good fit. The constructor sets the height to Cvariables.controlsHeight, and OnResize forces the size to Cvariables.width_pnlReminderMainForm by controlsHeight while firstResize holds. The row is meant to stay one compact line. A tooltip adds the detail without touching that geometry, the docking of the children, or the outline built by SetRoundedRegion. It also works for text of several lines, because the tooltip shows each line break the text contains.

I will hang one ToolTip on the control and on the three children that cover it: lblTitle, lblDateTime and picStatus. The children are docked and fill the surface, so the UserControl itself is rarely what sits under the pointer. Setting the text on the parent alone would almost never show. I deliberately leave picShow out. It is the clickable element that opens the dialog, and the dialog already presents the details.

The tooltip needs an owner that is released with the control. The existing design already expects one. The constructor nulls `components` before InitializeComponent, and Dispose releases `components` when disposing and the container is not null. Today nothing ever assigns that container, so the branch is dead. I will create a Container at the start of InitializeComponent and construct the ToolTip on it. Dispose then releases the tooltip through the same path (InstanceHolder120 probably disposes the container), and Dispose itself needs no change. Its comment, "components are released only if they exist", stays accurate.

The harder question is when to refresh the text. One option is to call a refresh from each setter. But OnPaint is where the row settles its final visible form. When the stored date matches DateProvider, OnPaint replaces the time through ReminderTimeSetter before the date-time label is formatted. That setter probably writes the time field. A tooltip built only from the setters could then disagree with the label sitting under it. Refreshing at the end of OnPaint keeps the two in step. It also matches how the class already works: data set from outside, visuals derived on paint. So I place the call right before the final InstanceHolder0158.Apply(this, e) in OnPaint, after the labels and the status image are set.

OnPaint runs often, and ToolTip.SetToolTip is not free. So the refresh builds the string, compares it ordinally with the last text it applied, and returns early when nothing changed. Only a real change touches the four SetToolTip calls. The refresh also returns early if the tooltip does not exist yet. That is a defensive guard: InitializeComponent creates it before any paint can happen.

For the date and time line I reuse StringFormatter with ResourceStrings.Get(23426), the same call and separator OnPaint uses for lblDateTime. The tooltip then reads exactly like the label. There is one difference: when both date and time are blank, the label still shows the bare separator, but the tooltip line is dropped. When only one of them has text, that one is used alone, with no dangling separator. The title and the date-time line get no caption. The description and report lines get the captions "Description: " and "Report: ", because without them the two free-text parts would be hard to tell apart.

Each part is trimmed and skipped when it is null, empty or whitespace. This matters because the caller fills these fields with ToString() on row values, so an empty database column arrives as an empty string rather than null. A part longer than a fixed limit of 300 characters is cut and followed by an ellipsis. A long report would otherwise produce a popup covering much of the screen. The limit is a private constant, so it stays in one place. When every part is empty the builder returns null. SetToolTip with null removes the tooltip, so a row with no data shows nothing instead of an empty box. Because lastDetailsText starts as null, such a row never calls SetToolTip at all.

Timing settings matter for a list the user is scanning. I give the tooltip a longer AutoPopDelay of 15000 ms so a multi-line report can actually be read, a short InitialDelay of 400 and a ReshowDelay of 100 for moving between rows, and ShowAlways. With ShowAlways the details also appear when the hosting form is not the active window, which is likely for a reminder panel on the main form.

Take an example: title "Call supplier", date "12/05/2024", time "10:30", description "Confirm delivery of order 118", and an empty report. Today, hovering over the row shows nothing. The description is invisible unless the dialog is opened. After the change, the tooltip has three lines: "Call supplier"; then the date, the resource separator and the time, exactly as lblDateTime shows them; then "Description: Confirm delivery of order 118". The empty report adds no line. If the date is today's, OnPaint has already substituted the time text, and the second line shows the substituted text just as the label does.

A second example: a row whose title is set but whose date, time, description and report are all empty strings. Today it shows the title and a date-time label holding only the separator. After the change, the labels are the same, and the tooltip holds only the title. A 1,000-character report on another row shows as "Report: " followed by its first 300 characters and "...".

Nothing a caller relies on changes. The seven accessors keep their names and plain store-and-return behaviour. The constructor signature is unchanged. The labels, the status image, the size handling and the click behaviour are all untouched. The only new using is System.Text for StringBuilder. The header comment at the top of the file says what is refreshed on each paint, so I extend it to mention the tooltip and the fact that it carries the description and report.

A test should pin down the built text. It should check that title, date-time, description and report appear in that order, one per line, and that blank or whitespace-only parts are omitted. It should check that a missing date or time does not leave a stray separator, and that a part over 300 characters is cut to exactly 300 plus the ellipsis. It should check that an all-empty reminder yields no tooltip. A second check should confirm that repeated paints with unchanged data do not reapply the text, and that changing `_Report` and repainting does.

@@ -2,13 +2,15 @@
  * Shows one reminder as a small control with a title label, a date-and-time label and two picture
  * boxes. The reminder's data is kept as plain strings set from outside. The constructor builds the
  * child controls, then adjusts scaling, outline, height and title font. On each paint the labels
- * and the status image are refreshed from that data. Clicking the show picture opens a modal
- * dialog for this control.
+ * and the status image are refreshed from that data, and so is a hover tooltip that adds the
+ * description and the report, which the labels never show. Clicking the show picture opens a
+ * modal dialog for this control.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using DataAccess;
 
@@ -53,6 +55,19 @@
 		private PictureBox picShow;
 
 		private Label lblDateTime;
+
+		/// <summary>
+		/// Shows the reminder's details when hovering the row. Owned by components, so it is
+		/// released together with them.
+		/// </summary>
+		private ToolTip toolTipDetails;
+
+		/// <summary>
+		/// The text last handed to toolTipDetails; null while no details have been shown.
+		/// </summary>
+		private string lastDetailsText;
+
+		private const int DetailsMaxPartLength = 300;
 
 		/// <summary>
 		/// These accessors store and return strings as given, with no checks; null or empty values
@@ -204,7 +219,95 @@
 			{
 				ImageControl.Apply(picStatus, SingletonHolder1314.Invoke());
 			}
+			// Refreshed after the labels so the tooltip shows the same date and time text.
+			UpdateDetailsToolTip();
 			InstanceHolder0158.Apply(this, e);
+		}
+
+		/// <summary>
+		/// Builds the hover text from the stored reminder data and applies it to the control and
+		/// to every child except picShow. The tooltip is only touched when the text differs from
+		/// what it already shows, so repeated paints cost no more than building the string.
+		/// </summary>
+		private void UpdateDetailsToolTip()
+		{
+			if (toolTipDetails == null)
+			{
+				return;
+			}
+			string text = BuildDetailsText();
+			if (string.Equals(text, lastDetailsText, StringComparison.Ordinal))
+			{
+				return;
+			}
+			lastDetailsText = text;
+			toolTipDetails.SetToolTip(this, text);
+			toolTipDetails.SetToolTip(lblTitle, text);
+			toolTipDetails.SetToolTip(lblDateTime, text);
+			toolTipDetails.SetToolTip(picStatus, text);
+		}
+
+		/// <summary>
+		/// Title, date and time, description and report, one per line, skipping blank parts.
+		/// Returns null when every part is blank, which removes the tooltip.
+		/// </summary>
+		private string BuildDetailsText()
+		{
+			StringBuilder sb = new StringBuilder();
+			AppendDetailsLine(sb, null, title);
+			AppendDetailsLine(sb, null, JoinDateTime());
+			AppendDetailsLine(sb, "Description: ", description);
+			AppendDetailsLine(sb, "Report: ", report);
+			if (sb.Length == 0)
+			{
+				return null;
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Joins date and time with the same separator the date-time label uses, but leaves the
+		/// separator out when either side is blank.
+		/// </summary>
+		private string JoinDateTime()
+		{
+			bool hasDate = !string.IsNullOrWhiteSpace(date);
+			bool hasTime = !string.IsNullOrWhiteSpace(time);
+			if (hasDate && hasTime)
+			{
+				return StringFormatter.Invoke(date, ResourceStrings.Get(23426), time);
+			}
+			if (hasDate)
+			{
+				return date;
+			}
+			if (hasTime)
+			{
+				return time;
+			}
+			return null;
+		}
+
+		private static void AppendDetailsLine(StringBuilder sb, string caption, string value)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				return;
+			}
+			string part = value.Trim();
+			if (part.Length > DetailsMaxPartLength)
+			{
+				part = part.Substring(0, DetailsMaxPartLength) + "...";
+			}
+			if (sb.Length > 0)
+			{
+				sb.AppendLine();
+			}
+			if (caption != null)
+			{
+				sb.Append(caption);
+			}
+			sb.Append(part);
 		}
 
 		protected override void OnLayout(LayoutEventArgs e)
@@ -251,6 +354,12 @@
 		private void InitializeComponent()
 		{
 			ComponentResourceManager resources = InstanceHolder1188.Invoke(InstanceHolder0917.Invoke(typeof(UC_reminderMainForm).TypeHandle));
+			components = new Container();
+			toolTipDetails = new ToolTip(components);
+			toolTipDetails.AutoPopDelay = 15000;
+			toolTipDetails.InitialDelay = 400;
+			toolTipDetails.ReshowDelay = 100;
+			toolTipDetails.ShowAlways = true;
 			picStatus = Holder0133.Invoke();
 			lblTitle = LabelFactory.Invoke();
 			picShow = Holder0133.Invoke();
